Zoom handling is uneven between the two chart controls. The Pesgo chart can be reset while zooming is switched off for the user, and it can be cleared with the current zoom kept. The Pego chart offers neither. Clearing either chart also asks for a plain zoom undo, with no allowance for zooming being disabled, so new data may open in a leftover range the user cannot leave.

Give Pego the same two abilities, make clearing either chart undo the zoom even when zooming is disabled, and let callers reset both charts in one step. The user's zoom setting must end up unchanged.

Zoom on an EcoGraph is really two separate states, one on Pesgo and one on Pego, and the helpers treat them differently. ResetPesgo knows about one special case: its comment says that when zooming is disabled, the setting goes to HorzAndVert only around the UndoZoom call and then back to None. Nobody writes that for fun, so I take it that the control probably ignores UndoZoom while Allow.Zooming is None. That is an inference about the charting library, and worth confirming on a running chart.

If the inference holds, the clearing methods have a gap. CleanPesgo ends with a bare pp.PeFunction.UndoZoom() and CleanPego ends with a bare po.PeFunction.UndoZoom(). Neither looks at the zoom setting first. A chart that was zoomed and then had zooming turned off would lose its data and annotation coordinates but keep the old window, and whatever is loaded next would be drawn inside it. The user could not zoom out by hand either, because zooming is off.

Take a Pesgo showing x from 10 to 20 out of data running from 0 to 100, with Allow.Zooming at None. Today CleanPesgo calls UndoZoom while the setting is None, so the window probably stays at 10 to 20. When CleanPesgo goes through ResetPesgo instead, the setting becomes HorzAndVert, UndoZoom runs, and the setting returns to None. The next data set then opens on its full range, and the user still cannot zoom, just as before.

Now take the same chart with Allow.Zooming already at HorzAndVert. Today there is one UndoZoom call and nothing else. Through ResetPesgo the else branch is taken, which is again a single UndoZoom call with the setting left alone. So for charts with zooming enabled the outcome of clearing is the same, and only the disabled case changes. That is the change a caller can notice, and it is the one being asked for.

The Pego side needs its own reset, because ResetPesgo only touches graph.Pesgo. I write ResetPego in the same shape: compare Allow.Zooming with None, switch to HorzAndVert around the undo, restore None, and otherwise just undo. This relies on Pego exposing PeUserInterface.Allow.Zooming with the same enum as Pesgo. I expect that from the library, since the two controls already mirror each other in PeData, PeAnnotation and PeFunction, and the compiler settles it at once.

I did consider sharing the switching logic between the two resets. The controls are distinct types here, and I know of no common base that carries these members, so sharing would mean passing a getter, a setter and an undo action as delegates. For one short if/else that is harder to read than a second method, and the helpers already come in Pesgo and Pego pairs. Duplicating the pattern is the more natural fit.

The other missing piece is clearing Pego without losing the zoom. EcoGraph already uses CleanPesgoSafe followed by RefreshPesgo, so reloading a Pesgo while the user keeps their view is an established need, and Pego has no way to do it. CleanPego is a run of Clear calls with the undo at the end, so the split is easy: the clearing part becomes CleanPegoSafe, and CleanPego calls it and then ResetPego. The order stays as it is, with data and annotations cleared first and zoom undone last.

I keep CleanPegoSafe to exactly what CleanPego clears. CleanPesgo also sets PeAnnotation.Table.Show to false, while the Pego clearing does nothing to a table. It would be tempting to line that up too, but it is a different behaviour from zoom, and RqAnalysisPlotRenderSupport calls CleanPego and may rely on a table surviving. The comment on the new method only promises the same clearing as CleanPego with the zoom kept, which is accurate.

For a reset that does not care which chart is in front, I add ResetZoom, which calls both resets. The alternative is to check Visible and reset only the shown control. I avoid that because Visible on a hosted control can read false when its container is hidden, and the reset would then silently do nothing. Resetting both also means a chart that is hidden now does not come back later with a stale window. The cost is one extra undo on a control that is usually not zoomed.

Existing callers keep compiling, since CleanPesgo, CleanPego and ResetPesgo keep their names and parameters. Some render classes call both ResetPesgo and CleanPesgo, so they will now undo the zoom twice with the setting handled both times. A second undo on an unzoomed chart should have no visible effect. I leave those calls alone; they are harmless and outside this job.

One edge remains: if UndoZoom threw between the two assignments, the setting would be left at HorzAndVert. That is already how ResetPesgo works, and ResetPego would share it. I see no sign that UndoZoom fails in practice, so I keep both methods alike instead of giving one of them extra protection. I also bring the comments into line, so that the file header and the summaries state that undoing zoom works while zooming is disabled.

A test should pin the setting as well as the range. For each control, start zoomed with Allow.Zooming at None, clear it, and check that the full range is back and the setting is still None; repeat with HorzAndVert and check that it stays HorzAndVert. CleanPegoSafe should empty PeData and the graph annotation coordinates while the zoomed window survives. ResetZoom should be checked with both controls zoomed and only one visible. These need real control instances, so a manual pass may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the two ProEssentials controls an EcoGraph holds, Pesgo and Pego: switching
  * which one is visible, clearing data and annotation coordinates, rebuilding and repainting the
- * image, setting the title and axis labels, and undoing zoom. The render classes in this document
+ * image, setting the title and axis labels, and undoing zoom, which is done for either control even
+ * while zooming is disabled for the user. The render classes in this document
  * call CleanPesgo before loading new data and RefreshPesgo after changing colors or subset
  * visibility.
  */
@@ -40,6 +41,10 @@
 			pp.PeAnnotation.Table.Show = false;
 		}
 		
+		/// <summary>
+		/// Clears data and annotation coordinates, hides the annotation table and undoes the zoom,
+		/// also while zooming is disabled.
+		/// </summary>
 		public static void CleanPesgo(EcoGraph graph)
 		{
 			Pesgo pp = graph.Pesgo;
@@ -50,11 +55,14 @@
 			pp.PeAnnotation.Graph.Y.Clear();
 			
 			pp.PeAnnotation.Table.Show = false;
-			pp.PeFunction.UndoZoom();
+			ResetPesgo(graph);
 			
 		}
 		
-		public static void CleanPego(EcoGraph graph)
+		/// <summary>
+		/// Same clearing as CleanPego, except that the current zoom is kept.
+		/// </summary>
+		public static void CleanPegoSafe(EcoGraph graph)
 		{
 			Pego po = graph.Pego;
 			po.PeData.X.Clear();
@@ -63,7 +71,16 @@
 			po.PeAnnotation.Graph.X.Clear();
 			po.PeAnnotation.Graph.Y.Clear();
 			
-			po.PeFunction.UndoZoom();
+		}
+		
+		/// <summary>
+		/// Clears data and annotation coordinates and undoes the zoom, also while zooming is
+		/// disabled.
+		/// </summary>
+		public static void CleanPego(EcoGraph graph)
+		{
+			CleanPegoSafe(graph);
+			ResetPego(graph);
 			
 		}
 		
@@ -113,6 +130,7 @@
 		}
 
         /// <summary>
+        /// Undoes the zoom of the Pesgo control.
         /// When zooming is disabled, it is switched to HorzAndVert only around the UndoZoom call
         /// and then set back to None.
         /// </summary>
@@ -130,5 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the zoom of the Pego control. Disabled zooming is handled as in ResetPesgo.
+        /// </summary>
+        public static void ResetPego(EcoGraph graph)
+        {
+            if (Gigasoft.ProEssentials.Enums.AllowZooming.None == graph.Pego.PeUserInterface.Allow.Zooming)
+            {
+                graph.Pego.PeUserInterface.Allow.Zooming = Gigasoft.ProEssentials.Enums.AllowZooming.HorzAndVert;
+                graph.Pego.PeFunction.UndoZoom();
+                graph.Pego.PeUserInterface.Allow.Zooming = Gigasoft.ProEssentials.Enums.AllowZooming.None;
+            }
+            else
+            {
+                graph.Pego.PeFunction.UndoZoom();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the zoom of both controls, so that the caller need not know which one is shown
+        /// and the hidden one does not come back with an old zoom.
+        /// </summary>
+        public static void ResetZoom(EcoGraph graph)
+        {
+            ResetPesgo(graph);
+            ResetPego(graph);
+        }
+
     }
 }
